The step that writes authority URLs into the web service configuration file gives up when that file contains comments or a trailing comma, so a hand-annotated file stops its URLs from being upgraded. The same step reports a saved backup although it never makes one.

Please let it accept such files and keep a real copy of the previous contents before overwriting, since comments do not survive the rewrite. Running the upgrade again with the same URL should leave both the file and its backup alone, so the annotated copy is not lost.

UpdateAuthorityUrls parses its file with a bare JsonNode.Parse call, and the default options of System.Text.Json are strict. A comment or a trailing comma makes the parser throw, and the comment beside the call says what follows: a false return. People do annotate JSON configuration files by hand, so this is an ordinary file to meet during an upgrade, and failing on it means the authority URLs stay stale.

Tolerating those files is easy: JsonDocumentOptions with comments skipped and trailing commas allowed. I prefer Skip because the node tree has no place for comments anyway. The consequence is that the text written back no longer contains them. Once the step accepts annotated files it also starts stripping them, so I can't loosen the parser without looking at what happens to the previous contents.

What happens today is that nothing is kept. The method computes backupFile and appends SavedFileMessage with that name, but its own comment admits that no file is copied. An operator who reads the message and looks for the backup finds either nothing or something left by another step. I want File.Copy to run between computing the name and logging it, so the message is true when it appears. If the copy throws, for instance because an existing backup is read-only, the step fails before it overwrites the configuration, which is the right order for an upgrade.

Copying with overwrite raises a second problem. SetJsonPropertyValue always returns true, so isChanged is always true once the top-level sets have run, and a second upgrade with the same URL would go through the backup branch again. That would replace the annotated copy with the already stripped file, and the comments would be gone for good. So the step has to know whether anything really differs before it touches either file.

I could make SetJsonPropertyValue report real differences, but it is a shared helper, and changing what it returns would probably alter when other settings files are rewritten and which messages they produce. That is a wider decision than this one. Instead I serialize rootObject right after it is obtained, keep the text in originalJson, and compare it with the same serialization once the URLs are set. Both strings come from the same serializer with the same defaults, so layout and comments in the source play no part, only names, values and their order. When they match, isChanged goes back to false.

Take a file containing { "Port": 1, }. Under the present lines the trailing comma makes Parse throw and the step returns false. With the new options it parses, originalJson is {"Port":1}, the authority keys are added, the strings differ, and the file as it stood on disk, comma included, is copied to the backup name before the rewrite. Run it again with the same URL: the keys already hold the same text, the two strings are equal, and neither the file nor the backup is touched. Today that second run would go into the rewrite branch and announce a backup once more.

A caller will notice two differences beyond the accepted files. A run that finds nothing to change no longer adds the saved-backup message or whatever follows it in that branch, and a backup file now really appears next to the configuration. The backup holds the contents before the latest real rewrite, so an upgrade with a different URL still replaces an older copy; keeping several generations is more than this needs. Since the name only swaps the extension, it still has to be checked that no other settings file in the same folder shares the base name.

Tests should pin a file with a comment and a trailing comma: the step succeeds, the URLs are present, and the backup equals the original text byte for byte. A second call with the same URL should leave both files identical to what the first call produced. A third, with a different URL, should rewrite the file and refresh the backup. Truly malformed JSON, such as a missing brace, must still fail without creating a backup, because parsing comes before the copy.

@@ -462,7 +462,9 @@
 
         /// <summary>
         /// Derives authority URLs from webServiceUrl by appending fixed resource suffixes. It
-        /// writes three top-level keys and two keys inside an existing section.
+        /// writes three top-level keys and two keys inside an existing section. Comments and
+        /// trailing commas are accepted when reading. The file is written only if some URL really
+        /// differs, after copying the original to a backup name.
         /// </summary>
         private static bool UpdateAuthorityUrls(string appSettingsPath, string webServiceUrl, List<string> messages)
         {
@@ -502,9 +504,16 @@
                 // Stripping trailing '/' keeps the joins below from producing a double slash when
                 // suffixes start with one.
                 baseUrl = baseUrl.TrimEnd('/');
-                // Parsed without document options, so comments or trailing commas in this file
-                // throw and lead to a false return.
-                JsonNode? root = JsonNode.Parse(File.ReadAllText(appSettingsPath));
+
+                // Same lenient parsing as the other updaters. Skipped comments are not kept in the
+                // node tree, so after a rewrite only the backup still has them.
+                var documentOptions = new JsonDocumentOptions
+                {
+                    CommentHandling = JsonCommentHandling.Skip,
+                    AllowTrailingCommas = true,
+                };
+
+                JsonNode? root = JsonNode.Parse(File.ReadAllText(appSettingsPath), nodeOptions: null, documentOptions);
                 // The file held only `null`.
                 if (root == null)
                 {
@@ -518,6 +527,9 @@
 
                 // Throws if the root is not an object, which the catch turns into a false return.
                 var rootObject = root.AsObject();
+                // Snapshot of the values before any URL is set. It is compared with the edited tree
+                // below, so formatting and comments in the file play no part.
+                string originalJson = rootObject.ToJsonString();
                 // Becomes true on the first set below, since SetJsonPropertyValue always returns
                 // true.
                 bool isChanged = false;
@@ -569,12 +581,21 @@
                     }
                 }
 
-                // Always true by this point, because the top-level sets above always run.
+                // The flag only says that properties were assigned. When every URL already had its
+                // value, the tree still serializes to the same text and there is nothing to save.
+                if (string.Equals(originalJson, rootObject.ToJsonString(), StringComparison.Ordinal) == true)
+                {
+                    isChanged = false;
+                }
+
+                // With no change, the file and any earlier backup are left untouched. A repeated
+                // upgrade therefore does not replace a commented backup with the stripped file.
                 if (isChanged == true)
                 {
-                    // Only the backup name is computed here. This method copies no file before
-                    // writing.
+                    // The original is copied to the backup name before it is rewritten. A backup
+                    // from an earlier run is replaced by the current pre-change contents.
                     var backupFile = Path.ChangeExtension(appSettingsPath, IsResourceManager.GetString("BackupFileExtension"));
+                    File.Copy(appSettingsPath, backupFile, true);
                     if (messages != null)
                     {
                         IsMessages.Append(messages, IsResourceManager.GetString("SavedFileMessage") + backupFile);
